When the prompt for a saved attempt appears, choosing "Delete all saved information and start over" takes effect on a single tap. One mistaken tap can cost a learner a long or even completed exam attempt. Ask the user to confirm first, in a message that says which attempt is about to be discarded. If they back out, nothing saved may change, and the result should match choosing Cancel.

In the switch, the case "Delete all saved information and start over" only sets startNewAttempt to true and breaks. Further down, the condition `updateInProgress || startNewAttempt` is then true whatever the caller passed for updateInProgress, so InProgress becomes false. The most destructive choice in the prompt is therefore acted on as quickly as the harmless ones, with nothing between a slip of the finger and the loss of the attempt.

I want the question asked inside that case, before startNewAttempt is set. If the user declines, the case returns false, exactly as "Cancel" does just below it. Merely leaving startNewAttempt false and breaking would be wrong: with updateInProgress true the later condition would still hold, and InProgress would be cleared for a user who has just asked to keep the attempt. I also considered showing the choices again after a refusal, but that needs a loop around the prompt. Returning false reuses an outcome that callers already have to handle, and the attempt stays as it was.

The confirmation goes into a private method, ConfirmStartOver, which takes the calling page and returns the result of DisplayAlert with an accept and a cancel text. The message should identify what is at stake, so it uses IsComplete and QuestionnaireName. With IsComplete false and QuestionnaireName "Unit 3", it begins "Your unfinished attempt for the Unit 3 will be discarded". With IsComplete true and no name, it begins "Your completed attempt will be discarded", because an empty or null name drops the phrase. The buttons read "Start over" and "Keep saved attempt" rather than yes and no, so each one states its result even if the message is skimmed.

Take a saved attempt with InProgress true and a user who taps the delete choice by accident. At present startNewAttempt becomes true and InProgress becomes false at once. With the confirmation, tapping "Keep saved attempt" returns false before that assignment is reached, so InProgress stays true. Tapping "Start over" sets startNewAttempt and continues as today. The comment above the condition says only that Cancel has already returned, so it has to mention the unconfirmed start over as well. The class is also a table row that AppConfiguration reads with a SELECT over QuestionnaireAttemptState, but a private method adds no column, so the stored data keeps its shape.

A test should pin down three things, probably with a stubbed page or with the prompt driven by hand. Refusing the confirmation returns false and leaves InProgress unchanged, with updateInProgress both true and false. Accepting it still clears InProgress. The resume choices and "Cancel" never show the extra question. The message is worth checking for a complete and an incomplete attempt, each with and without a name, since those are the only inputs that alter its text.

@@ -219,6 +219,23 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm that the saved attempt may be discarded; the result is true
+        /// only if the user accepts.
+        /// </summary>
+        /// <param name="callingPage">Page that the alert appears on.</param>
+        private async Task<bool> ConfirmStartOver(Xamarin.Forms.Page callingPage)
+        {
+            // For example, an incomplete attempt with QuestionnaireName "Unit 3" gives "Your
+            // unfinished attempt for the Unit 3 will be discarded …"; with no name the phrase is
+            // dropped.
+            string attemptKind = IsComplete ? "completed attempt" : "unfinished attempt";
+            string attemptName = string.IsNullOrEmpty(QuestionnaireName) ? string.Empty : $" for the {QuestionnaireName}";
+            string warning = $"Your {attemptKind}{attemptName} will be discarded and you will not be able to resume it. Do you want to start over?";
+
+            return await callingPage.DisplayAlert("Start over?", warning, "Start over", "Keep saved attempt");
+        }
+
+        /// <summary>
         /// Navigates to the saved attempt if the user chooses to resume the attempt.
         /// </summary>
         /// <param name="callingPage">Page that initiated this call.</param>
@@ -267,6 +284,12 @@
                     useLastViewedQuestion = true;
                     break;
                 case "Delete all saved information and start over":
+                    // Backing out returns here, as Cancel does; a break would reach the
+                    // non-resume branch, which can clear InProgress.
+                    if (!await ConfirmStartOver(callingPage))
+                    {
+                        return false;
+                    }
                     startNewAttempt = true;
                     break;
                 case "Cancel":
@@ -327,7 +350,8 @@
             else
             {
                 // Clears InProgress and writes the row when starting over, or when declining with
-                // updateInProgress true; Cancel has already returned and skips this.
+                // updateInProgress true; Cancel and an unconfirmed start over have already
+                // returned and skip this.
                 if (updateInProgress || startNewAttempt)
                 {
                     InProgress = false;
